A recharge activity row whose reward data is empty, or is a single entry with no '|', throws while its icons are being built. Blank pieces from stray commas also count as rewards. Such pieces should be ignored, in gift contents too, so the row shows only real rewards.

setRewardList cuts its string on commas and takes every piece as a reward. The comment above the split already admits the weak spot: a lone entry with no '|' makes _item[1] throw. Empty data falls into the same hole, because splitting an empty string on a comma gives an array holding one empty string, not an empty array. A row with nothing to give therefore fails with an index error instead of showing no icons. The gift branch cuts getRewardData() the same way, so stray commas there are counted in _len as well.

I want to settle this where the strings are cut, since _len is read straight after both splits and everything that depends on it then gets a true count. A small helper, splitRewards, splits on commas and keeps only pieces that contain a '|', and both splits go through it. Checking the length of _item before using index 1 would stop the throw, but the blank piece would still be counted and probably still get an icon. StringSplitOptions.RemoveEmptyEntries would cover blanks but not a piece such as "200", which has no field 1 and so names no goods id. Array.FindAll keeps the order of what remains.

With "" the present split gives one piece, _len is 1 and _item[1] throws; with the helper there are no pieces and _len is 0. With "2|200|3," the present split gives two pieces, the second blank, so _len is 2; the new count is 1. That has a visible consequence: a lone gift followed by a stray comma now counts as a single entry and can be shown as a gift, which I think is what the data means. Gift contents of "2|11|1,,2|12|5" go from three pieces to two. Well-formed data yields exactly the same array as before.

The helper only asks for a '|', so an entry with an empty field 1 is still passed on; I leave that alone because the icon code may accept it, which would have to be checked there. The comment about the throw becomes false and has to be reworded. Both methods are private, and C_RechargeActivityItem only creates the model, sets its fields and calls init, so nothing changes for it. A test should pin down empty data, a lone "200", a trailing comma after one valid entry, a doubled comma inside gift contents, and a normal list whose order and count stay the same.

@@ -82,10 +82,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits reward data on commas and keeps, in order, only the entries that contain a '|'.
+	/// Empty data gives an empty array.
+	/// </summary>
+	private string[] splitRewards(string _data){
+		// Splitting "" yields one empty entry, and a stray comma yields a blank one. Neither
+		// names a goods id, so they must not be counted as rewards.
+		string[] _entries = _data.Split(new char[]{ ',' });
+		return Array.FindAll(_entries, _entry => _entry.IndexOf('|') >= 0);
+	}
+
 	private void setRewardList(string _data){
 		// Each comma-separated entry is split on '|'. Field 1 is the goods id looked up in bag
-		// data, and field 2 is read as _rate. A single entry with no '|' makes _item[1] throw.
-		string[] _rewardData = _data.Split(new char[]{ ',' });
+		// data, and field 2 is read as _rate. Entries with no '|' are dropped by splitRewards,
+		// so a row without rewards simply gets no icons.
+		string[] _rewardData = splitRewards(_data);
 		int _len = _rewardData.Length;
 		string _rate = null;
 		Transform _rewardGrid = Viewer.Grid.transform;
@@ -103,7 +115,7 @@
 				_rewardGrid = Viewer.GiftGrid.transform;
 				Viewer.ScrollView.gameObject.SetActive(false);
 				Viewer.SelectGiftObj.SetActive(true);
-				_rewardData = _goods.getRewardData().Split(new char[]{ ',' });
+				_rewardData = splitRewards(_goods.getRewardData());
 				_len = _rewardData.Length;
 			}
 		}
